Every watched write on the port wrapper waits the same fixed WatchdogTime, so a command the instrument answers slowly is reported as timed out even though nothing is wrong. Callers should be able to pass Write a response time in milliseconds that applies to that write's watchdog only. Zero or negative times should be rejected with an argument exception. Existing calls to Write must behave as before.

Write takes a buffer and a flag, and the flag only decides whether the watchdog starts. How long it waits is not the caller's choice: WatchdogThread sleeps for WatchdogTime, then checks that it is still the current watchdog and reports a timeout. One value therefore has to suit quick queries and slow commands alike. Raising it for the slow ones delays detection of a dead link everywhere else, and InstrumentConnection also reads WatchdogTime for its own purposes, so changing it temporarily around a single write would leak into other code.

The time belongs to the write that starts the watchdog, so I pass it along that path instead of storing it in a field. With a field, a second write could change the period of a watchdog that is already running. As an argument to the thread method, the value stays with one thread. StartWatchdog accepts an optional time, and the thread falls back to WatchdogTime when none is given. I keep that fallback inside the loop because the property is read on every pass today, and a port whose value changes should keep being honoured.

For callers I add a Write overload taking an int after the buffer. Extending the existing signature is less safe, since IPortWrapper probably declares that method and would no longer be satisfied. A call such as asyncPort.Write(_stopRequest) still binds to the bool version with its default, and passing true or false cannot match an int. Both public methods go through one private method, so the output trace, the watchdog start and the locked write stay in a single sequence. Code that holds the port through the interface probably needs the interface extended before it can use the new form; that can follow separately.

Suppose WatchdogTime is 1000 and the instrument needs 3000 ms to answer. Today Write(buffer, true) reports a timeout after about 1000 ms, and again on later passes until the watchdog is stopped. With the new form, Write(buffer, 5000) sleeps 5000 ms first, so the answer has time to arrive and stop the watchdog. Write(buffer, true) still waits 1000, and Write(buffer) starts no watchdog. If the answer never comes, the 5000 ms period repeats in the same way the fixed one does.

Non-positive times need a decision. Zero would make the loop report timeouts without pause, -1 means an endless sleep, and anything lower makes Thread.Sleep throw on the background thread. I reject all of them with ArgumentOutOfRangeException before anything is sent, because this is a mistake in the calling code and not a failed transmission. Tests with a fake port should pin down that a longer time postpones the timeout, that a later Write(buffer, true) goes back to WatchdogTime, and that 0 and -1 throw with nothing written.

@@ -108,13 +108,14 @@
         /// to shutdown.
         /// </summary>
         Thread watchdogThread;
-        void WatchdogThread()
+        void WatchdogThread(int? responseTime)
         {
             // Clearing or replacing watchdogThread ends the loop; the check after the sleep keeps a
             // stopped watchdog from firing after waking.
             while (watchdogThread == Thread.CurrentThread)
             {
-                Thread.Sleep(WatchdogTime);
+                // A time given with the write takes precedence over the one of the port.
+                Thread.Sleep(responseTime ?? WatchdogTime);
                 if (watchdogThread == Thread.CurrentThread)
                 {
                     Log.WriteLine(this, "Timeout");
@@ -136,9 +137,9 @@
             watchdogThread = null;
         }
 
-        private void StartWatchdog()
-        {
-            Thread watchdog = new Thread(WatchdogThread);
+        private void StartWatchdog(int? responseTime)
+        {
+            Thread watchdog = new Thread(() => WatchdogThread(responseTime));
             watchdog.IsBackground = true;
             watchdogThread = watchdog;
             watchdog.Start();
@@ -202,11 +203,31 @@
         /// <returns>True if data was written successfully, else false.</returns>
         public bool Write(byte[] buffer, bool timeOutWatchdog = false)
         {
+            return WriteBuffer(buffer, timeOutWatchdog, null);
+        }
+
+        /// <summary>
+        /// Writes data to the port and initiates watchdog with a response time of its own.
+        /// </summary>
+        /// <param name="buffer">Data to be written to the port.</param>
+        /// <param name="responseTime">Time in milliseconds that the watchdog started by this write
+        /// uses instead of WatchdogTime. Must be positive.</param>
+        /// <returns>True if data was written successfully, else false.</returns>
+        public bool Write(byte[] buffer, int responseTime)
+        {
+            if (responseTime <= 0)
+                throw new ArgumentOutOfRangeException("responseTime", "Response time must be positive.");
+
+            return WriteBuffer(buffer, true, responseTime);
+        }
+
+        private bool WriteBuffer(byte[] buffer, bool startWatchdog, int? responseTime)
+        {
             try
             {
                 TxRxLog(buffer, "Output: ");
-                if (timeOutWatchdog)
-                    StartWatchdog();
+                if (startWatchdog)
+                    StartWatchdog(responseTime);
                 // The lock keeps writes from different threads from interleaving on the wire.
                 lock (writeLock)
                     return WriteToPort(buffer);
